Each command or stored procedure run through DBHelper gets a transaction of its own, and the connection is closed afterwards. A caller that has to check a row, update two tables and run a procedure as one unit cannot do it: if a later step fails, the earlier ones are already saved and the data is left half changed.

Let callers run several reads, commands, stored procedures and scalar queries on one transaction that is saved completely or not at all. They should also be able to call it off themselves and see how many rows a command touched. Existing calls keep their results.

ExecCommand and ReadDataByStoredProcedure each open a closed connection, run inside a transaction of their own and close the connection when they finish. That suits one statement. It does not suit an operation made of several steps, because every step is final before the next one starts. The unit of work is fixed at one call, and the caller has no handle on the transaction.

I know that much of the stock code calls ExecCommand, CheckDataExists and ReadDataByStoredProcedure with a fresh connection from CreateDataConnection each time. So a check and the write that depends on it, or two writes that belong together, probably run on separate connections today. Whether a given screen suffers from this has to be checked there, but the helper gives it no better choice.

Take a transfer of 5 units, with quantity 10 in row 1 and 0 in row 2. The first ExecCommand subtracts 5 and returns true, which by its own comment happens only after Commit succeeds. If the second ExecCommand breaks a constraint, it returns false. The rows now hold 5 and 0, and five units are gone. Run as one group, the second statement throws, the whole transaction rolls back, the rows stay at 10 and 0, and the caller gets a single false.

A caller could join the statements into one text and pass that to ExecCommand. This covers plain writes but not a stored procedure with parameters, nor a decision made in C# on a value read halfway through. It also gives back only a bool. I want the steps to stay ordinary calls, so the better shape is to hand the caller the transaction and let the existing method names accept it.

One way is to expose begin, commit and rollback and leave the order to callers. I decide against it, because each caller would then repeat the open, rollback and close logic, and one missed path leaves a transaction or connection open. Instead ExecTransaction takes a TransactionWork delegate. The helper owns the lifetime, and the delegate holds only the steps. Returning true asks for Commit, returning false asks for Rollback, and an exception also leads to Rollback.

The scaffolding for this already exists in ReadDataByStoredProcedure: it runs one thing on sqlTran, commits, catches any Exception, rolls back, shows the text and lets the finally block close the connection. The only part specific to procedures is the ExecuteDataset call. I turn that body into ExecTransaction and make ReadDataByStoredProcedure a small user of it, so there is no further copy of the same rollback logic. ExecCommand stays apart, since it catches only SqlException.

The results of ReadDataByStoredProcedure must not move. A successful call still returns the filled DataSet. A failing procedure still rolls back, shows the message and returns null. One detail needs care: when the procedure succeeds and Commit then fails, the captured result is already filled. Returning it as it stands would report data from a transaction that was not confirmed. The method therefore returns the result only if ExecTransaction says true, and null otherwise. The one difference is that the stack trace in the shown text names a few more frames.

The overloads that take a SqlTransaction must treat errors differently from their connection versions. ReadData on a connection returns null on a SQL error after showing it. Inside a group that would be dangerous: the delegate could ignore the null, return true, and commit the other steps. So ReadData, ExecCommand, CheckDataExists, ReadDataByStoredProcedure and ExecuteScalar on a transaction let the exception out. ExecTransaction then handles it once, with one rollback and one message.

CheckDataExists on a transaction needs the same test as the connection version: a DataSet that is not null, at least one table, at least one row in the first. I keep the nested test as a private HasRows and let both overloads call it, so they cannot drift apart. The null branch still matters to the connection version, because its ReadData may return null.

For ExecCommand on a transaction I return the affected row count and not a bool. Success is already expressed by not throwing, so a bool would always be true. The count is what a careful write needs. Suppose an update subtracts 5 where the quantity is at least 5, and the row holds 3. Today ExecCommand returns true although no row matched. In a group the call gives 0, the delegate returns false, and everything rolls back without a message, since nothing went wrong technically. ExecuteNonQuery gives -1 when no count is reported, for instance under SET NOCOUNT ON, so the comment says so.

Being in one transaction does not by itself stop another session from changing a row between a read and the write that follows. The group starts with the default isolation level. I leave out a parameter for it, because a stricter level set on a pooled connection may outlive the call on some server versions and affect unrelated work. A caller who needs protection can put a lock hint in the SELECT or use a conditional update and test the count.

There are a few ways to misuse the delegate, and its comment has to state them. It must not commit or roll back sqlTran itself, because ExecTransaction does that afterwards. It must also not pass sqlTran.Connection to the overloads that take a connection, since those close it and would end the transaction midway. I add no transaction overload for DataReader: a reader still open blocks further commands on that connection, and ReadData already covers reading rows.

Failures outside the inner block behave as they do now. If the connection cannot be opened, the empty outer catch swallows the exception and ExecTransaction returns false with no message. If Rollback throws, that exception takes the same way out before Message.Show is reached. I would prefer a message there, but ReadDataByStoredProcedure now runs through this code and would begin to show texts it does not show today, so I leave that alone.

Tests need a database with a small table. They should pin that two good commands are both saved and give true, that a good command followed by a failing one leaves the table untouched and gives false, and that returning false undoes an earlier write. A further case should insert a row and find it with CheckDataExists on the same transaction before the commit. For ReadDataByStoredProcedure, one working and one failing procedure should still give a DataSet and null, with the connection closed in both cases.

@@ -4,9 +4,11 @@
  * turned into a connection by CreateDataConnection, and one that falls back to the shared
  * ConnectString. CheckDataExists builds on ReadData to test for rows. ExecCommand and
  * ReadDataByStoredProcedure open a closed connection, run inside a transaction and close the
- * connection afterwards. ReadData, ExecCommand and ReadDataByStoredProcedure catch failures, pass
- * the text to Message.Show and return null or false, while ExecuteScalar and DataReader hand
- * straight to SqlHelper without catching.
+ * connection afterwards. ExecTransaction does the same for a group of operations supplied by the
+ * caller, which use the overloads taking a SqlTransaction so that they commit or roll back
+ * together. ReadData, ExecCommand, ReadDataByStoredProcedure and ExecTransaction catch failures,
+ * pass the text to Message.Show and return null or false, while ExecuteScalar, DataReader and
+ * every overload taking a SqlTransaction hand straight to SqlHelper without catching.
  */
 using System;
 using System.Data;
@@ -48,6 +50,13 @@
     ///   CheckDataExists(objConnection,strSql)
     ///   CheckDataExists(strConnection,strsql)  
     ///   CheckDataExists(strSql)
+    /// DBHelper.ExecTransaction
+    ///   在同一个事务中执行多个操作，全部成功才提交，返回是否提交成功。
+    ///   ExecTransaction(objConnection,work)
+    ///   ExecTransaction(strConnection,work)
+    ///   ExecTransaction(work)
+    ///   work中使用带SqlTransaction参数的重载：ReadData，ExecCommand（返回受影响的行数），
+    ///   CheckDataExists，ReadDataByStoredProcedure，ExecuteScalar
     /// </remarks>
     #endregion
 
@@ -60,6 +69,17 @@
         /// every later call to the overloads that take no connection.
         /// </summary>
         public static string ConnectString = Config.ConnectString;
+
+        /// <summary>
+        /// 在一个事务中执行的一组操作
+        /// </summary>
+        /// <remarks>
+        /// The delegate must not commit or roll back sqlTran itself, and must not pass
+        /// sqlTran.Connection to the overloads taking a connection, because those close it.
+        /// </remarks>
+        /// <param name="sqlTran">当前事务，传给带SqlTransaction参数的重载</param>
+        /// <returns>true提交，false回滚</returns>
+        public delegate bool TransactionWork(SqlTransaction sqlTran);
 
         public DBHelper()
         {
@@ -181,6 +201,16 @@
             return ReadData(ConnectString, sql);
         }
 
+        /// <summary>
+        /// 在指定事务中查询
+        /// </summary>
+        public static DataSet ReadData(SqlTransaction sqlTran, string strSql)
+        {
+            // Errors are not caught here: a null result could be overlooked and the rest of the
+            // group committed, so the exception goes on to ExecTransaction, which rolls back.
+            return SqlHelper.ExecuteDataset(sqlTran, CommandType.Text, strSql);
+        }
+
         public static bool ExecCommand(SqlConnection objConnection, string strSql)
         {
             // Becomes true only after Commit succeeds; every other path returns false.
@@ -222,6 +252,19 @@
             return bExec;
         }
 
+        /// <summary>
+        /// 在指定事务中执行SQL语句
+        /// </summary>
+        /// <param name="sqlTran">事务</param>
+        /// <param name="strSql">SQL语句</param>
+        /// <returns>受影响的行数</returns>
+        public static int ExecCommand(SqlTransaction sqlTran, string strSql)
+        {
+            // Failure is reported by the exception, so the return value is free to carry the row
+            // count; it is -1 when the server reports none, for example under SET NOCOUNT ON.
+            return SqlHelper.ExecuteNonQuery(sqlTran, CommandType.Text, strSql);
+        }
+
         public static bool ExecCommand(string Connectstring, string strSql)
         {
             return ExecCommand(CreateDataConnection(Connectstring), strSql);
@@ -241,7 +284,26 @@
             // SELECT matching nothing yields an empty table and false, and a failing query makes
             // ReadData return null, which also gives false. Rows in later result sets of a batch
             // are not checked.
-            DataSet exeReault = ReadData(objConnection, strSql);
+            return HasRows(ReadData(objConnection, strSql));
+        }
+
+        /// <summary>
+        /// 在指定事务中检查是否有数据
+        /// </summary>
+        /// <param name="sqlTran">事务</param>
+        /// <param name="strSql">SQL语句</param>
+        public static bool CheckDataExists(SqlTransaction sqlTran, string strSql)
+        {
+            // Sees the uncommitted changes made earlier on the same transaction; a failing query
+            // throws instead of giving false.
+            return HasRows(ReadData(sqlTran, strSql));
+        }
+
+        /// <summary>
+        /// 检查第一个结果表是否有数据行
+        /// </summary>
+        private static bool HasRows(DataSet exeReault)
+        {
             if (exeReault != null)
             {
                 if (exeReault.Tables.Count > 0)
@@ -268,7 +330,19 @@
             return CheckDataExists(ConnectString, strSql);
         }
 
-        public static DataSet ReadDataByStoredProcedure(SqlConnection objConnection, string SpName, params SqlParameter[] arParams)
+        /// <summary>
+        /// 在同一个事务中执行多个操作
+        /// </summary>
+        /// <remarks>
+        /// The connection is opened if it is closed, and is closed afterwards whatever the
+        /// outcome. An exception thrown by work rolls everything back, is passed to Message.Show
+        /// and gives false; work returning false rolls back with no message. A connection that
+        /// cannot be opened gives false with no message.
+        /// </remarks>
+        /// <param name="objConnection">连接</param>
+        /// <param name="work">要执行的操作</param>
+        /// <returns>返回事务是否已提交</returns>
+        public static bool ExecTransaction(SqlConnection objConnection, TransactionWork work)
         {
             try
             {
@@ -281,21 +355,24 @@
 
                 try
                 {
-                    DataSet result = new DataSet();
-                    // The DataSet returned by ExecuteDataset replaces the empty one created above;
-                    // its data is already in memory, so it stays usable after the connection
-                    // closes.
-                    result = SqlHelper.ExecuteDataset(sqlTran, CommandType.StoredProcedure, SpName, arParams);
-
-                    sqlTran.Commit();
-                    // The finally block still runs before this value reaches the caller and closes
-                    // the connection.
-                    return result;
+                    // Nothing done by work is permanent until it has returned true and Commit has
+                    // succeeded.
+                    if (work(sqlTran))
+                    {
+                        sqlTran.Commit();
+                        // The finally block still runs before this value reaches the caller and
+                        // closes the connection.
+                        return true;
+                    }
+
+                    // work called the group off, which is no error, so no message is shown.
+                    sqlTran.Rollback();
+                    return false;
                 }
                 catch (Exception ee)
                 {
                     // Unlike ExecCommand, any Exception is caught and rolled back here, and
-                    // control then falls through to return null.
+                    // control then falls through to return false.
                     sqlTran.Rollback();
                     Message.Show(ee.Message + ee.StackTrace);
                 }
@@ -309,7 +386,43 @@
             catch { }
             // Every failure ends here, whether it was caught in the inner block or swallowed by
             // the outer catch.
-            return null;
+            return false;
+        }
+
+        public static bool ExecTransaction(string Connectstring, TransactionWork work)
+        {
+            return ExecTransaction(CreateDataConnection(Connectstring), work);
+        }
+
+        public static bool ExecTransaction(TransactionWork work)
+        {
+            return ExecTransaction(ConnectString, work);
+        }
+
+        /// <summary>
+        /// 在指定事务中执行存储过程
+        /// </summary>
+        /// <param name="sqlTran">事务</param>
+        /// <param name="SpName">存储过程名</param>
+        /// <param name="arParams">存储过程参数</param>
+        public static DataSet ReadDataByStoredProcedure(SqlTransaction sqlTran, string SpName, params SqlParameter[] arParams)
+        {
+            // The returned data is already in memory, so it stays usable after the transaction
+            // ends and the connection closes.
+            return SqlHelper.ExecuteDataset(sqlTran, CommandType.StoredProcedure, SpName, arParams);
+        }
+
+        public static DataSet ReadDataByStoredProcedure(SqlConnection objConnection, string SpName, params SqlParameter[] arParams)
+        {
+            DataSet result = null;
+            bool bExec = ExecTransaction(objConnection, delegate(SqlTransaction sqlTran)
+            {
+                result = ReadDataByStoredProcedure(sqlTran, SpName, arParams);
+                return true;
+            });
+            // When Commit fails, result is already filled, so the outcome of the transaction and
+            // not the DataSet decides whether the caller gets data or null.
+            return bExec ? result : null;
         }
 
         public static DataSet ReadDataByStoredProcedure(string ConnectString, string SpName, params SqlParameter[] arParams)
@@ -329,6 +442,16 @@
             return SqlHelper.ExecuteScalar(objConnection, commandType, CommandText);
         }
 
+        /// <summary>
+        /// 在指定事务中查询单个值
+        /// </summary>
+        public static object ExecuteScalar(SqlTransaction sqlTran, CommandType commandType, string CommandText)
+        {
+            // Runs on the transaction's own connection and leaves it open for the next operation
+            // of the group.
+            return SqlHelper.ExecuteScalar(sqlTran, commandType, CommandText);
+        }
+
         public static object ExecuteScalar(string ConnectString, CommandType commandType, string CommandText)
         {
             return ExecuteScalar(CreateDataConnection(ConnectString), commandType, CommandText);
